Removing a buff does not reliably take it out of play. Its entry in the run order survives until the next pass, so if another buff takes over the freed index first, that new buff can be ticked twice per pass from then on. Group replacement is also fragile: it removes buffs while walking the role's own list and can stop after the first one, leaving others that should have been replaced.

Each live buff should tick exactly once per pass, and a new buff should replace every buff its config says it replaces. Tick order and same-pass ticking of newly added buffs must stay as they are.

The run order is a linked list of pool indices, and a node says nothing about which buff it was created for. RemoveBuffer calls OnRemove and empties the pool slot, but leaves the node where it is. Run is what cleans up: when it reaches a node whose slot is null, it drops the node. That works only as long as the slot is still empty by the time Run gets there.

Nothing guarantees that. The pool probably hands a freed index to the next AddItem, which is the usual point of such a pool. Once that happens, the old node finds a live buff in the slot, so the null test never fires, and the new buff has two nodes pointing at it. Run ticks it once for each.

Take buffs A and B at indices 0 and 1, with nodes 0, 1. Between passes A is removed and C is added, and C gets index 0. The list now reads 0, 1, 0. Under the present lines a pass ticks C, then B, then C again, and does so on every later pass, because neither node ever sees an empty slot while C lives. WarLogic passes one elapse per call to Run, so C sees double time and anything timed in it probably ends in half the intended span. With the node unlinked on removal the list reads 1, 0, and the pass ticks B and then C, once each.

The direct cure is to make removal complete: when the slot is freed, the node goes too. The buff already carries its list node in nodeData, so no search is needed. I take the node before calling OnRemove, because that call runs buff logic which may do anything to the manager, and, unless that buff is the one being ticked, I unlink it straight after the slot is emptied, so there is then no moment at which a new buff can share an index with its old node.

The difficulty is removal during a tick. A buff that ends probably removes itself from inside its own Run, and a LinkedListNode that has been removed has no Next. If RemoveBuffer unlinked the node under the loop's feet, the pass would stop there and every later buff would miss its tick. So the manager has to know which node is being ticked. For that one node, removal only raises a flag, and Run unlinks it once the tick has returned and the following node has been read.

I considered reading the next node before each tick instead, which looks simpler. It changes two things. If the last buff in the list adds another during its tick, the saved next is already null and the new buff waits a pass, whereas today it is ticked in the same one, since Next is read after buffLogic.Run. And if a tick removes the buff right after it, the saved node is a detached one. Reading Next after the tick, with the current node still linked, avoids both.

Another option is to keep the lazy cleanup and compare the slot's buff with the node, skipping the tick when nodeData is a different node. That would also stop the double tick, but stale nodes would remain a legal state that any future reader of the list has to know about. Eager removal makes the list mean what its name says.

I keep Run's handling of an empty slot. The pool is exposed through the public bufferPool property, so some code could empty a slot without going through RemoveBuffer, and today Run copes by dropping the node. It costs one comparison to go on coping. The marker for the running node is cleared in a finally block; otherwise a buff that throws would leave it set, and a removal made before the next pass would only raise a flag that the next pass then resets.

There is one more re-entry case. OnRemove might lead back into RemoveBuffer for the same buff, with the buff itself cutting off the repeat. The inner call would then unlink the node and the outer call would try again, and LinkedList throws when asked to remove a node it does not own. Checking the node's List before unlinking keeps that path as quiet as it is now.

The second half of the problem is in OnRefreshBuff, and it comes from the same confusion between removing and walking. Its first loop calls RemoveBuffer for the current entry of the role's currentBuffIndices and only then reads currentNode.Next. OnRemove probably takes the index off the role's list; the second loop reads config from every entry's buff without a null test, which would fail otherwise. If so, Next is null after the first removal and the loop ends there.

Say a role holds indices 3, 7 and 9, and the new config's ReplaceEnable accepts the groups of 3 and 9. Under the present lines 3 is removed, the walk ends, and 9 stays on the role beside the new buff. With the walk and the removals separated, the walk collects 3 and 9, and then both are removed; 7 is left alone. This is a visible difference for configs that replace several groups, and it is the one the loop is plainly written to give.

Saving the next node before removing would fix the simple case, but not one where removing 3 also takes away 7, since the saved node would then be the detached one. Collecting indices first is safe there, because RemoveBuffer skips an empty slot. A narrow gap remains if a cascade frees a collected index and fills it again before its turn, and I accept that. The list is a local created on the first match rather than a shared field: adding a buff that replaces nothing allocates no list, and an OnRemove that itself adds a buff cannot disturb an outer call.

AddBuff and AddBuffer each pool the buff, link it and tell the role in three identical steps. Since linking now has an exact counterpart in removal, I want it in one place, so the pairing of pool index, node and nodeData cannot drift between the two. The order of the steps is kept, as are the OnBind calls and the returned values. One thing to check is that no caller hands the same BuffLogic to AddBuff while it is still active, because nodeData can only describe one node.

Tests should pin the run order more than the internals. Removing a buff and adding another between passes must give one tick each, also on the second pass, where the present behaviour keeps doubling. A buff that removes itself mid-tick must not cost the next buff its tick, and one that removes its neighbour must not see the neighbour ticked. A buff added by the last buff's tick must still run in that same pass. For replacement, a role with three buffs of which the first and last match should be left with only the middle one and the new one.

@@ -2,9 +2,10 @@
  * Keeps every active buff in one index-keyed pool and ticks them in the order they were added.
  * AddBuffer builds a buff from a BuffTable row and first applies group replacement, while AddBuff
  * takes a ready BuffLogic. Both refuse the buff when the role's state or CheckAddBuff forbids it,
- * then pool it, link its index into the run list and tell the role. RemoveBuffer calls OnRemove
- * and frees the pool slot without touching the run list; Run unlinks the stale node when it
- * reaches an empty slot.
+ * then pool it, link its index into the run list and tell the role. RemoveBuffer calls OnRemove,
+ * frees the pool slot and unlinks the buff's node at once, so an index that is handed out again
+ * has no older node pointing at it. Only the buff being ticked is different: its node stays linked
+ * until the tick returns, because Run still has to step on from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,18 @@
         /// </summary>
         private HashArrayPool<BuffLogic> __bufferPool;
         /// <summary>
-        /// Run order as pool indices in insertion order; a node can outlive its buff until Run
-        /// finds the slot null.
+        /// Run order as pool indices in insertion order, one node per buff. Of the buffs taken out
+        /// by RemoveBuffer, only the one being ticked keeps its node, and only until its tick ends.
         /// </summary>
         private LinkedList<int> __currentBufferNodes;
+        /// <summary>
+        /// Node whose buff is being ticked by Run, null outside a tick.
+        /// </summary>
+        private LinkedListNode<int> __runningNode;
+        /// <summary>
+        /// True when __runningNode has lost its buff, so Run must unlink it after the tick.
+        /// </summary>
+        private bool __isRunningNodeRemoved;
 
         public HashArrayPool<BuffLogic> bufferPool
         {
@@ -67,35 +76,79 @@
             if (!role.CheckAddBuff(buffConfig))
                 return -1;
 
-            int buffNodeIndex = this.__bufferPool.AddItem(buffLogic);
-            // nodeData keeps the list node so the buff's pool index can be read back later, as
-            // OnRefreshBuff does.
-            buffLogic.nodeData = this.__currentBufferNodes.AddLast(buffNodeIndex);
-            role.OnAttachedBuffer(buffNodeIndex);
+            int buffNodeIndex = this.AttachBuff(buffLogic, role);
             if (buffLogic.OnBind(-1, roleIndex))
                 return buffNodeIndex;
             return -1;
         }
 
         /// <summary>
-        /// First pass removes each role buff whose group the new config's ReplaceEnable accepts.
-        /// Second pass looks for a buff of the same group: replaceType 2 removes it and lets the
+        /// Shared by AddBuff and AddBuffer: pools the buff, links its index at the end of the run
+        /// order and tells the role. Returns the pool index.
+        /// </summary>
+        private int AttachBuff(BuffLogic buffLogic, WarRole role)
+        {
+            int buffNodeIndex = this.__bufferPool.AddItem(buffLogic);
+            // nodeData keeps the list node so the buff's pool index can be read back later, as
+            // OnRefreshBuff does, and so RemoveBuffer can unlink the node without a search.
+            buffLogic.nodeData = this.__currentBufferNodes.AddLast(buffNodeIndex);
+            role.OnAttachedBuffer(buffNodeIndex);
+            return buffNodeIndex;
+        }
+
+        /// <summary>
+        /// Counterpart of the linking in AttachBuff. The node being ticked is only flagged, since
+        /// Run needs its Next; any other node leaves the run order immediately.
+        /// </summary>
+        private void DetachNode(LinkedListNode<int> node)
+        {
+            if (node == this.__runningNode)
+                this.__isRunningNodeRemoved = true;
+            // OnRemove may re-enter RemoveBuffer for the same buff, so the node can be gone already.
+            else if (node.List == this.__currentBufferNodes)
+                this.__currentBufferNodes.Remove(node);
+        }
+
+        /// <summary>
+        /// Removes every role buff whose group the new config's ReplaceEnable accepts. The indices
+        /// are collected first, because a removal can change the role's list during the walk.
+        /// </summary>
+        private void RemoveReplacedBuffs(BuffTable.Config buffConfig, WarRole warRole)
+        {
+            // Local and created on the first match: OnRemove may add a buff and come back here.
+            List<int> replacedIndices = null;
+            LinkedListNode<int> currentNode = warRole.currentBuffIndices.First;
+            while (currentNode != null)
+            {
+                BuffLogic currentBuffer = this.__bufferPool[currentNode.Value];
+                if (buffConfig.ReplaceEnable(currentBuffer.config.groupId))
+                {
+                    if (replacedIndices == null)
+                        replacedIndices = new List<int>();
+                    replacedIndices.Add(currentNode.Value);
+                }
+                currentNode = currentNode.Next;
+            }
+
+            if (replacedIndices == null)
+                return;
+            // RemoveBuffer skips an index that an earlier removal has already emptied.
+            for (int i = 0; i < replacedIndices.Count; i++)
+                this.RemoveBuffer(replacedIndices[i]);
+        }
+
+        /// <summary>
+        /// RemoveReplacedBuffs first clears the buffs whose groups the new config replaces. The
+        /// walk then looks for a buff of the same group: replaceType 2 removes it and lets the
         /// new buff be added, 4 calls OnOverride and 5 refreshes its keep time, both returning that
         /// buff's pool index so no new buff is made. Any other replaceType, or no match, gives -1.
         /// </summary>
         private int OnRefreshBuff(BuffTable.Config buffConfig, WarRole warRole)
         {
+            this.RemoveReplacedBuffs(buffConfig, warRole);
+
             BuffLogic currentBuffer = null;
             LinkedListNode<int> currentNode = warRole.currentBuffIndices.First;
-            while (currentNode != null)
-            {
-                currentBuffer = this.__mainLogic.bufferManager.bufferPool[currentNode.Value];
-                if (buffConfig.ReplaceEnable(currentBuffer.config.groupId))
-                    this.__mainLogic.bufferManager.RemoveBuffer(currentNode.Value);
-                currentNode = currentNode.Next;
-            }
-
-            currentNode = warRole.currentBuffIndices.First;
             while (currentNode != null)
             {
                 currentBuffer = this.__mainLogic.bufferManager.bufferPool[currentNode.Value];
@@ -154,9 +207,7 @@
                 return refreshBuffIndex;
 
             BuffLogic buffLogic = new BuffLogic(configIndex);
-            int buffNodeIndex = this.__bufferPool.AddItem(buffLogic);
-            buffLogic.nodeData = this.__currentBufferNodes.AddLast(buffNodeIndex);
-            role.OnAttachedBuffer(buffNodeIndex);
+            int buffNodeIndex = this.AttachBuff(buffLogic, role);
 
             // With isAutoBind false the buff is pooled and attached but OnBind is not called, so
             // binding is left to the caller.
@@ -178,31 +229,41 @@
             // A null slot is skipped, so OnRemove runs only for a live buff.
             if(buffer != null)
             {
+                // Read before OnRemove, which runs buff logic that may change the manager.
+                LinkedListNode<int> node = buffer.nodeData;
                 buffer.OnRemove();
                 this.__bufferPool.Remove(index);
+                // Unlinked right away, because the pool may give this index to the next buff.
+                this.DetachNode(node);
             }
         }
 
         public void Run(FFloat elapse)
         {
-            BuffLogic buffLogic = null;
             LinkedListNode<int> currentNode = this.__currentBufferNodes.First;
             while(currentNode != null)
             {
-                buffLogic = this.__bufferPool[currentNode.Value];
-                if(buffLogic != null)
-                {
-                    buffLogic.Run(elapse);
-                    currentNode = currentNode.Next;
-                }
-                else
-                {
-                    // Next is saved before Remove because a removed LinkedListNode no longer links
-                    // onward.
-                    LinkedListNode<int> next = currentNode.Next;
-                    this.__currentBufferNodes.Remove(currentNode);
-                    currentNode = next;
-                }
+                LinkedListNode<int> next = null;
+                BuffLogic buffLogic = this.__bufferPool[currentNode.Value];
+                this.__runningNode = currentNode;
+                // RemoveBuffer leaves no empty slot behind a node, but bufferPool is public and a
+                // slot can be emptied through it; such a node is dropped here.
+                this.__isRunningNodeRemoved = buffLogic == null;
+                try
+                {
+                    if(buffLogic != null)
+                        buffLogic.Run(elapse);
+                }
+                finally
+                {
+                    // Next is read after the tick so that buffs added by it still run in this pass,
+                    // and before Remove because a removed LinkedListNode no longer links onward.
+                    next = currentNode.Next;
+                    if(this.__isRunningNodeRemoved)
+                        this.__currentBufferNodes.Remove(currentNode);
+                    this.__runningNode = null;
+                }
+                currentNode = next;
             }
         }
     }
